The form-post helper in the test page host only carries hidden "__" fields over from the previous response when their attributes come in exactly the order type, name, id, value and their names hold capitals only. A hidden input with its attributes in another order, with no id, or with a digit in its name, such as a split view state's __VIEWSTATE1, is silently left out. The page then sees a post without state it relies on, and tests fail for reasons unrelated to the control under test. Posts should carry every such field, as a browser would.

Today Post builds its form from a single regular expression run over the earlier response. The pattern is literal about the whole tag prefix: `<input type="hidden" name="(__[A-Z]+)" id="[^"]*" value="([^"]*)"`. It needs one space between attributes, the four attributes in exactly that order, an id present, and a name made of "__" followed only by capitals. The comment above it admits this. Any hidden field that misses one of these conditions is dropped without a trace. The caller then gets a post that lacks part of the page's state, and whatever fails next looks like a bug in the control being tested.

Those conditions are stricter than the page framework promises. Hidden fields come from several places: the page's own state fields, fields registered by controls through the client script manager, and view state split across numbered fields when a maximum field length is set. Their attribute order depends on the writer that renders them, which probably differs between runtimes. Numbered fields such as __VIEWSTATE1 fail the `[A-Z]+` class at the digit, because the pattern needs the closing quote right after the last capital.

Two examples show the gap. For `<input type="hidden" name="__VIEWSTATE1" id="__VIEWSTATE1" value="abc" />` the present pattern matches nothing, so the post carries __VIEWSTATE but not its continuation. For `<input name="__EVENTVALIDATION" type="hidden" value="x&amp;y" />` it also matches nothing, because the order is wrong and there is no id. With the new reading, the first gives __VIEWSTATE1=abc and the second gives __EVENTVALIDATION=x&y, both then URL-encoded into the body with the other fields.

I could keep a single pattern and make it looser, for example with lookaheads for each attribute. That turns into a hard-to-read expression that still falls apart on small variations. What a browser does is easier to reason about: find each input tag, read its attributes into a case-insensitive map, then decide. So I read tags with `<input\b[^>]*>` and attributes with `([a-zA-Z]+)="([^"]*)"`. A value cannot hold a raw quote because the markup encodes it, so the attribute expression stops where it should, but a raw `>` is not encoded and would end the tag expression early. A tag counts if its type is "hidden" in any case and its name matches `^__[A-Z0-9]+$`. The name rule keeps the documented scope of "__" fields and only widens it to digits. It does not take in ordinary hidden controls, whose names follow their naming container. Posting those is a separate decision.

The edge cases follow from copying the browser. A hidden input with no value attribute now posts an empty value rather than being skipped. Values are still HTML-decoded, since they were encoded in the markup. When two inputs share a name, the later one still wins, as the present loop's indexer assignment does. Caller fields are still merged afterwards into the same dictionary and overwrite hidden ones, so `{"tree", "apple&pear"}` still becomes tree=apple%26pear. I put the parsing in its own private method that returns a fresh dictionary. Post can then start from that result instead of an empty one, and the rest of its body does not change.

The three expressions become static readonly fields next to the static constructor. Field initialisers run before its body, so they are ready on first use, and they are not rebuilt on every post. None of this touches Run, the request class or anything callers name. Get and Post keep their signatures, and every hidden field the old pattern found is still found with the same value, unless that value holds a raw `>`. The tests that post back through Post therefore send at least what they sent before. The header comment describing Post needs one clause saying that attribute order no longer matters. The comment inside Post about matching only one order becomes false, so it goes, and a shorter one replaces it.

A test for this would render a page that registers a hidden "__" field in a different order or with a digit in its name, post it back with no caller fields, and check that the page receives the value. A second case should pin that a caller field of the same name still overrides the hidden one.

Attributes in single quotes or without quotes are still not read. I leave them out on purpose: the framework writes double-quoted attributes, and handling every HTML form would go beyond what this host needs.

@@ -2,8 +2,8 @@
  * Runs pages in-process through ASP.NET's HttpRuntime-free handler path. The static constructor
  * seeds the application-domain data a host would set. Run wraps a PostRequest in an HttpContext,
  * makes it current for the call and returns the flushed output with line breaks removed. Post
- * builds an URL-encoded body from the earlier response's hidden "__" fields merged with the
- * caller's fields.
+ * builds an URL-encoded body from the earlier response's hidden "__" fields, whatever the order
+ * of their attributes, merged with the caller's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
 			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		}
 
+		// An <input> tag, and one name="value" attribute inside a tag.
+		private static readonly Regex InputTag = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex Attribute = new Regex("([a-zA-Z]+)=\"([^\"]*)\"");
+		// "__" plus capitals or digits, such as __VIEWSTATE or the __VIEWSTATE1 of a split view
+		// state.
+		private static readonly Regex HiddenName = new Regex("^__[A-Z0-9]+$");
+
 		static PageHost()
 		{
 			// What an ASP.NET host sets in its application domain.
@@ -72,12 +79,8 @@
 		/// </summary>
 		public static string Post(Page page, string previousResponse, IDictionary<string, string> fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			// Matches only hidden inputs whose attributes come in the order type, name, id, value
-			// and whose name is "__" plus capitals, such as __VIEWSTATE; values are HTML-decoded
-			// because they were encoded in the markup.
-			foreach (Match m in Regex.Matches(previousResponse, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			// Hidden "__" fields such as __VIEWSTATE, in whatever order their attributes come.
+			Dictionary<string, string> form = HiddenFields(previousResponse);
 			// Caller fields overwrite hidden fields with the same name.
 			foreach (KeyValuePair<string, string> field in fields)
 				form[field.Key] = field.Value;
@@ -88,6 +91,31 @@
 			foreach (KeyValuePair<string, string> field in form)
 				body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
 			return Run(page, Encoding.UTF8.GetBytes(body.ToString()));
+		}
+
+		/// <summary>
+		/// Returns the hidden "__" fields of a response, whatever the order of their attributes.
+		/// </summary>
+		private static Dictionary<string, string> HiddenFields(string response)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (Match tag in InputTag.Matches(response))
+			{
+				Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (Match attribute in Attribute.Matches(tag.Value))
+					attributes[attribute.Groups[1].Value] = attribute.Groups[2].Value;
+				string type, name, value;
+				if (!attributes.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!attributes.TryGetValue("name", out name) || !HiddenName.IsMatch(name))
+					continue;
+				// A hidden input without a value posts an empty one, as a browser does.
+				if (!attributes.TryGetValue("value", out value))
+					value = "";
+				// Values are HTML-decoded because they were encoded in the markup.
+				fields[name] = HttpUtility.HtmlDecode(value);
+			}
+			return fields;
 		}
 
 		private static string Run(Page page, byte[] body)
